A revision can be taken from a node record without saying which node was meant or whether it is a page. A page whose record lacks its composition therefore comes back as an item-only revision, and a composition that belongs to another page is not documented as refused. A mutation answer can already be read for a given node and kind. We want the same for records, with null where the record does not fit, and a single question that tells whether a revision suits a node of a known kind. Existing calls must keep their results.

A revision here is an item token with an optional composition token, and the record's own summary says that a composition belongs to a page. So there are two facts a caller may know beforehand: which node it is dealing with, and whether that node is a page. The type lets a caller use both facts in one place only, when it reads a mutation answer. That reading takes the node and a page flag, and its summary promises null for a page whose composition token is missing or has another ordinal.

Reading from a node record has no such footing. The summary of that method says the composition token is included where the record reports one, and that null comes back for an item token that does not parse or a reported composition that does not parse or has another ordinal. A record that reports no composition is not among the null cases. If the node is a page, the caller gets an item-only revision that looks just like the one a component would have.

The second half of the need is in Names. It compares the workspace exactly and the uuid ignoring case, and stops there; it says nothing about the composition. Callers that care about the kind have to add that themselves. The version history code pairs a Names call with a comparison of a null composition against its page flag, and the composition code tests for a null composition before it asks Names. The same question is put together by hand in two different forms.

I want the record reading to take the same arguments as the answer reading, so I add an overload of Of with a record, a node and a page flag. The single-argument form cannot simply become stricter, because it has no way of knowing that a page was expected, and a caller relying on it today must still get what it gets. It stays as it is, and its summary gains a few sentences saying that it takes the record at its word and pointing to the overload for callers who know more.

An optional page parameter on the existing method would be the smaller move, but it leaves the node out. A flag without a node would catch a missing composition and still let a record of some other node through. Taking both also keeps the two readings symmetrical, so someone who knows one can guess the other.

The order of checks in the overload matters. First the item token must parse, then it must name the given node, and only then does the kind come in. For a non-page the overload returns the item-only revision straight away without looking at any composition token the record may carry. That is a deliberate difference from the single-argument form, whose summary says a reported composition that does not parse makes the result null. If the caller states that the node is not a page, a stray composition is irrelevant.

For a page the composition must be present, parse, and belong to the item token. The rule for belonging already exists inside TryParse: same workspace exactly, same page and uuid ignoring case, same ordinal. Repeating those three comparisons would invite them to drift, so I move them into a private helper, Paired, and let both places call it. The condition is negated term by term today, and the helper states it positively, so TryParse accepts and refuses precisely the same pairs.

To check that, take an item token with workspace website, uuid Ab and ordinal 3, and a composition token with workspace website, page ab and ordinal 3. Today none of the three negated comparisons holds, so the text is accepted; under Paired all three comparisons hold and it is accepted too. Change the composition's workspace to Website and the ordinal comparison of workspaces fails, so both forms refuse it. The comment explaining the different case rules moves along with the comparisons, since it describes them and not the parsing.

Now a record for a page, with an item token naming website and ab at ordinal 3 and no composition token. The single-argument reading gives a revision with a null composition, as its summary describes. The overload, asked for that node with page set, gives null. Asked with page not set it gives the item-only revision. With a composition token for page cd at ordinal 3, the ordinals agree, yet the overload returns null for the page because Paired compares the page with the uuid.

For a revision already in hand I add Fits, which is Names together with a comparison of the kind. The kind itself becomes a small property, IsPage, true when Composition is not null. I annotate it so that the compiler knows the composition is present once IsPage is true; the import for nullable analysis attributes already serves the parsing methods. An item-only revision naming website and ab passes Names for that node today, while Fits returns false for it with page set and true without. A page revision gives the opposite answers.

A computed property on a record does not take part in its equality, and the revision text is produced by an explicit ToString, so IsPage touches neither the written form nor comparisons. Names keeps its meaning too, because some callers ask only about the node and should not suddenly be answered on the kind as well. Moving existing callers over to Fits is probably worthwhile later, but nothing depends on it, and their current conditions go on working.

Tests should pin the overload for both kinds: a page with a matching composition, without one, with one for another page, and with one at another ordinal; a non-page with a broken composition token, which must still yield the item-only revision; and a record whose item token names another node, which must yield null either way. A uuid differing only in case should be accepted, and a workspace differing only in case refused. Fits needs its four combinations of kind and flag, plus a foreign node. For TryParse, a case for each term of the pairing rule guards the move into the helper.

@@ -11,6 +11,7 @@
 /// is the <see cref="CompositionToken"/> of an item that has a composition of its own, which is a page.
 /// As a single <see cref="RevisionToken"/> it reads <c>"Item~Composition"</c>, with the <see cref="Separator"/>
 /// between the two tokens. An item without a composition, such as a component, is written as its item token alone.
+/// <see cref="IsPage"/> tells the two kinds apart.
 /// </summary>
 internal sealed record MagnoliaItemRevision(ItemToken Item, CompositionToken? Composition)
 {
@@ -23,6 +24,12 @@
 	/// The node that <see cref="Item"/> names: its workspace and its uuid, lower-cased.
 	/// </summary>
 	public NodeAddress Node => new(this.Item.Workspace, this.Item.Uuid.ToLowerInvariant());
+
+	/// <summary>
+	/// Whether this is the revision of a page, which is one that bears a <see cref="Composition"/>.
+	/// </summary>
+	[MemberNotNullWhen(true, nameof(Composition))]
+	public bool IsPage => this.Composition is not null;
 
 	/// <summary>
 	/// The revision text: the item token, followed by the separator and the composition token where there is one.
@@ -66,11 +73,8 @@
 			|| !CompositionToken.TryParse(text[(boundary + 1)..], out var composition))
 			return false;
 
-		// The workspace must match exactly, while the page is matched to the uuid ignoring case.
-		// So "Ab" and "ab" name one page, but two workspaces that differ only in case never do.
-		if (!string.Equals(holder.Workspace, composition.Workspace, StringComparison.Ordinal)
-			|| !string.Equals(holder.Uuid, composition.Page, StringComparison.OrdinalIgnoreCase)
-			|| holder.Ordinal != composition.Ordinal)
+		// Two tokens that parse but do not belong together make no revision.
+		if (!Paired(holder, composition))
 			return false;
 
 		revision = new MagnoliaItemRevision(holder, composition);
@@ -86,6 +90,9 @@
 	/// token, together with its <see cref="NodeRecord.CompositionToken"/> where the record reports one.
 	/// The result is null if the token does not parse as an item token. It is also null if a reported composition
 	/// token does not parse or has another ordinal.
+	/// The record is taken at its word: a page that reports no composition gives an item-only revision, and the node
+	/// that the tokens name is not checked. A caller that knows the node and its kind should use
+	/// <see cref="Of(NodeRecord, NodeAddress, bool)"/>.
 	/// </summary>
 	public static MagnoliaItemRevision? Of(NodeRecord record)
 	{
@@ -110,6 +117,41 @@
 	}
 
 	/// <summary>
+	/// The revision that <paramref name="record"/> bears for <paramref name="node"/>. This is the record's item token
+	/// and, where <paramref name="page"/> is set, its composition token as well.
+	/// The result is null if the record's token does not parse as an item token or names another node. For a page, it
+	/// is also null if the record reports no composition token, one that does not parse, or one that does not belong
+	/// to the item token. Where <paramref name="page"/> is not set, any composition token is left aside.
+	/// </summary>
+	public static MagnoliaItemRevision? Of(NodeRecord record, NodeAddress node, bool page)
+	{
+		ArgumentNullException.ThrowIfNull(record);
+		ArgumentNullException.ThrowIfNull(node);
+
+		if (!ItemToken.TryParse(record.Token, out var item))
+			return null;
+
+		var bare = new MagnoliaItemRevision(item, null);
+
+		// A record of any other node has no revision to give for this one.
+		if (!bare.Names(node))
+			return null;
+
+		// A non-page never looks at the composition, so even a broken one does not void the result.
+		if (!page)
+			return bare;
+
+		// A page must report a composition, and it must pair with the item token by the same rule
+		// that TryParse applies to a revision text.
+		if (record.CompositionToken is not { Length: > 0 } reported
+			|| !CompositionToken.TryParse(reported, out var composition)
+			|| !Paired(item, composition))
+			return null;
+
+		return new MagnoliaItemRevision(item, composition);
+	}
+
+	/// <summary>
 	/// The revision that <paramref name="answer"/> reports for <paramref name="node"/>. This is the node's item token
 	/// and, where <paramref name="page"/> is set, its composition token as well.
 	/// The result is null if the answer names no item token for the node. For a page, it is also null if the answer
@@ -142,4 +184,17 @@
 	public bool Names(NodeAddress node) =>
 		string.Equals(this.Item.Workspace, node.Workspace, StringComparison.Ordinal)
 			&& string.Equals(this.Item.Uuid, node.Uuid, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Whether this revision suits <paramref name="node"/> as a node of the given kind. It must name the node, as
+	/// <see cref="Names"/> decides, and bear a composition token exactly where <paramref name="page"/> is set.
+	/// </summary>
+	public bool Fits(NodeAddress node, bool page) => this.Names(node) && this.IsPage == page;
+
+	// The workspace must match exactly, while the page is matched to the uuid ignoring case.
+	// So "Ab" and "ab" name one page, but two workspaces that differ only in case never do.
+	private static bool Paired(ItemToken item, CompositionToken composition) =>
+		string.Equals(item.Workspace, composition.Workspace, StringComparison.Ordinal)
+			&& string.Equals(item.Uuid, composition.Page, StringComparison.OrdinalIgnoreCase)
+			&& item.Ordinal == composition.Ordinal;
 }
